Classification is the only category the tagsets builder can give tag groups to. Distribution and compliance tagsets always come out with no groups, and every one of their tags is listed as ungrouped. Any test or setup that needs a grouped distribution or compliance tagset cannot be expressed through the builder, even though the shared tagset construction already handles groups for any category. Distribution and compliance should accept tag groups the same way classification does. The existing calls without groups must keep producing exactly what they produce today.

Right now the builder has two classification overloads. One takes only tag strings and the other also takes a `List<TagGroup>`. `WithDistribution` and `WithCompliance` each have a single overload that passes `null` for the groups into `BuildTagset`. `BuildTagset` itself does not care which category it builds. It replaces a null group list with an empty list and copies the groups into `currentGroups`. It flattens their `Tags` into `allAssignedTagsToGroups` and treats every tag string not in that list as ungrouped. So the asymmetry is only in the public surface, not in the logic. The file's header comment states it outright: "Only classification takes tag groups."

The problem comes from that missing surface. If a distribution or compliance tagset is meant to have groups, the builder cannot say so. A caller would have to skip the builder and construct a `Tagset` by hand. That repeats the fixed arguments `BuildTagset` supplies: the "none" value, the "Adding {name}" description, the two booleans, the zero and `TagDisplayOrder.Automatic`. It is easy to get one of those subtly different from what the builder produces.

The fix I want mirrors the classification pair exactly. I'll add a `WithDistribution` overload and a `WithCompliance` overload. Each takes `string tagsetId, string tagsetName, TagBehaviour tagBehaviour, List<TagGroup> tagGroups, params string[] tags` and forwards the groups straight to `BuildTagset`. The existing tag-only overloads stay as they are and keep passing `null`. Their results do not change, and neither does anything built through classification today.

I thought about having the tag-only overloads delegate to the new grouped ones instead of calling `BuildTagset` directly. The classification pair doesn't do that. Each of its overloads calls `BuildTagset` itself, so the new overloads should follow that pattern. It also keeps overload resolution from being part of how the existing methods work. A second option was a single generic method taking a category selector. That would be a new concept the file doesn't otherwise have, and it would break the fluent, per-category naming callers already use.

Overload resolution needs a quick check, because each category now has a pair shaped like the classification pair. A call with only strings after the behaviour, as in `WithDistribution("d", "Dist", b, "A", "B")`, can only bind to the tag-only overload, since a string does not convert to `List<TagGroup>`. A call that passes a literal `null` as the fourth argument is the same case classification already has. The tag-only overload applies in normal form with `tags` set to null. The grouped overload applies only in expanded form. C# prefers the normal form, so such a call keeps binding where it binds today. Existing callers of distribution and compliance therefore compile and behave unchanged.

Here is an example of the difference, with groups being a list holding one group whose `Tags` contain "A". Today, `WithDistribution("d", "Dist", b, groups, "A", "B")` does not compile. The closest thing a caller can write is `WithDistribution("d", "Dist", b, "A", "B")`, which gives ungrouped tags ["A", "B"] and an empty group list. With the new overload, the same grouped call gives `tags` holding two Tags, "A" and "B", ungrouped ["B"], and `tagGroups` holding that one group. That is exactly what `WithClassification` produces today for the same arguments. For `WithCompliance("c", "Comp", b, new List<TagGroup>(), "X")`, the result is one tag "X", ungrouped ["X"] and no groups. That matches the tag-only call, because an empty list and null end up equivalent inside `BuildTagset`.

The edge cases are the ones `BuildTagset` already handles. A null group list becomes empty. A group naming a tag string that isn't among the tags just doesn't affect `ungroupedTags`, since only the tag strings are filtered. Duplicate tag strings are kept, and each is either grouped or ungrouped according to the group contents. Calling the grouped and tag-only overloads one after the other still replaces the earlier value, as every With method does now. Nothing in `Build` changes, and it still passes null for any category never configured.

Two comments become false and need mending. The header's "Only classification takes tag groups" must now say that every category can take groups and that overloads without groups pass none. The comment inside `BuildTagset` says that "the distribution and compliance paths pass null". After the change, null comes from the overloads that take no groups, whatever the category, so it should say that instead. I'll also give the two new overloads short summaries saying that tags listed in no group become ungrouped, since that is the observable rule they expose.

A test should check that `WithDistribution` and `WithCompliance` with one group holding "A", and tags "A" and "B", produce ungrouped ["B"] and carry that group in the tagset. It should also check that the tag-only overloads still give every tag as ungrouped with no groups. Finally, it should confirm that a classification built the same way is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Builds the classification, distribution and compliance tagsets for a Tagsets object from plain
  * tag strings. Each With method builds one tagset through BuildTagset and stores it, replacing any
- * earlier value for that category. Only classification takes tag groups. Build combines whatever
- * has been set, passing null for categories never configured.
+ * earlier value for that category. Every category can take tag groups; the overloads without them
+ * pass no groups. Build combines whatever has been set, passing null for categories never configured.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +36,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the distribution tagset with tag groups. Tags that no group lists become ungrouped.
+        /// </summary>
+        public TagsetsBuilder WithDistribution(string tagsetId, string tagsetName, TagBehaviour tagBehaviour, List<TagGroup> tagGroups, params string[] tags)
+        {
+            _distribution = BuildTagset(tagsetId, tagsetName, tagBehaviour, tagGroups, tags);
+            return this;
+        }
+
         public TagsetsBuilder WithCompliance(string tagsetId, string tagsetName, TagBehaviour tagBehaviour, params string[] tags)
         {
             _compliance = BuildTagset(tagsetId, tagsetName, tagBehaviour, null, tags);
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the compliance tagset with tag groups. Tags that no group lists become ungrouped.
+        /// </summary>
+        public TagsetsBuilder WithCompliance(string tagsetId, string tagsetName, TagBehaviour tagBehaviour, List<TagGroup> tagGroups, params string[] tags)
+        {
+            _compliance = BuildTagset(tagsetId, tagsetName, tagBehaviour, tagGroups, tags);
             return this;
         }
 
@@ -51,7 +69,7 @@
         {
             if (tagGroups == null)
             {
-                // The distribution and compliance paths pass null, which this turns into an empty
+                // The overloads that take no groups pass null, which this turns into an empty
                 // list so the loops below still run.
                 tagGroups = new List<TagGroup>();
             }
